Non-terminal symbols do not keep a dependable order. Their compiled ids and the enumeration of the collection follow whatever order the internal dictionary yields, so removing one symbol and adding another can put the newcomer ahead of symbols declared long before it. Both should follow declaration order, with later symbols always coming after earlier ones. Grammar authors should also be able to ask where a symbol stands, add a symbol at a chosen position and reposition an existing one, as long as the grammar is not compiled. Grammars that only ever add symbols should keep the ids they get today.

The ids that Compile hands out are assigned by walking table.Values and counting up from firstId. The comment there says plainly that the order is the dictionary's enumeration order. The generic enumerator does the same through Values. So the order in which a grammar author declares symbols has no representation of its own anywhere in this collection; it only happens to come out right in the simplest case.

The simple case is a grammar that only adds. In practice a Dictionary that has never had an entry removed enumerates in insertion order, which is why the numbering looks sensible most of the time. The documentation of Dictionary promises no order at all, though, and the behaviour visibly breaks once an entry is removed, because the next entry added reuses the freed slot.

A concrete input shows it. Take symbols A, B and C, remove A, then add D, and compile with firstId 10. D lands in the slot A left behind, so table.Values yields D, B, C, and the ids are D = 10, B = 11, C = 12. The newest symbol gets the lowest id and pushes itself in front of two symbols that were there first. With a recorded declaration order the walk is B, C, D and the ids are B = 10, C = 11, D = 12. In both cases 13 comes back as the next free id.

I want the order to be something the collection owns, so I keep a list of names, declaredNames, beside the table. The table stays the authority on which symbols exist and on matching names without regard to case; the list only says in which sequence they come. AddHelper appends to it right after the table accepts the symbol, so a duplicate name, which throws before that point, never reaches the list.

I considered storing the symbols themselves in the list instead of their names. AddHelper takes the name and the symbol as two separate arguments, and removal works by name, so a list of names lets me find an entry with exactly the key the table uses. It also avoids depending on how NonTerminalSymbol compares for equality. The price is one dictionary lookup per symbol while enumerating or compiling, which is nothing for collections the size of a grammar.

Another option is to keep only the dictionary and rebuild it whenever something is removed or moved, since a freshly filled one tends to enumerate in insertion order. That leans on the same undocumented behaviour that causes the trouble now, so I reject it. Sorting by name would be deterministic too, but it would renumber every existing grammar, including those that only add, for no benefit.

Once the order is explicit, it makes sense to let authors work with it. IndexOf gives the position of a name, or -1 when it is unknown. It asks the table first, so unknown names are answered without a scan and a null name raises the dictionary's own ArgumentNullException. The scan then compares through table.Comparer, so "line" finds a symbol declared as "Line", just as a lookup in the table does.

Move takes a name and the position the symbol should end up at. An unknown name throws KeyNotFoundException, which is also what a plain dictionary lookup does, and a position outside the collection throws ArgumentOutOfRangeException. It calls OnCollectionChanged before touching the list, because reordering after compilation would make the ids disagree with the order just as an addition would. That applies even when the symbol is already in the requested place; I prefer one simple rule over a special case.

Insert is an addition followed by a move. It checks the index before creating anything, because a symbol created and then rejected would be left registered at the end. The upper limit is the current count, inclusive, which means appending. With Expression and Term declared, Insert(1, "Factor") first yields Expression, Term, Factor and then moves the last one, giving Expression, Factor, Term. After the addition the count is one higher, so every index that passes the first check also passes the one in Move.

Each way of emptying or shrinking the table has to touch the list as well. Clear and ClearHelper both clear it, and Clear still does so without the compiled check and still resets the start symbol. RemoveHelper has to find the position before the name leaves the table, since IndexOf consults the table; afterwards it would always get -1 and leave a stale name behind. That ordering is easy to get wrong, so it gets a comment.

Enumeration also changes in one small respect. The iterator now runs over a List, whose enumerator throws when the list is modified midway, whereas newer runtimes let a dictionary tolerate removals during enumeration. Code that removes symbols inside a foreach over this collection would be affected on such a runtime. That is a fragile pattern and on older frameworks it already throws, but it is worth a search before this goes in.

Values keeps its type and contents, because it is internal and its declared type is a dictionary ValueCollection that other code may name explicitly. SyntaxRulesCollection likewise reads Table.Values directly, and collecting descendants probably does not care about order. I document on Values that its order is unspecified. Two things still have to be checked: that nobody adds to or removes from Table directly, which would bypass the list, and that nobody pairs Values with consecutive ids.

For callers that only add, such as PlainTextLanguage with "Lines" and then "Line", the sequence and therefore the numbering stay as they are in practice. Callers that remove and then add will see different ids and a different enumeration order, which is the purpose. If any ids are persisted somewhere, those grammars would need regenerating; I think ids are assigned afresh on each compilation, but that is an inference.

Tests should pin the A, B, C, remove A, add D sequence, checking both enumeration and the ids after compilation. They should also cover removing with different casing, inserting at 0, at the count and beyond it, and confirming that a bad index leaves the count unchanged. Moving to the first and last positions, moving an unknown name, and moving in a compiled grammar complete the set, together with clearing and refilling, which must not resurrect old names.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A collection of <see cref="NonTerminalSymbol"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The collection keeps its symbols in declaration order: a new symbol goes to the end unless it
+    /// is inserted at a given position, and removing a symbol closes the gap it leaves. Enumeration
+    /// and the ids assigned when the grammar is compiled both follow that order. A position is not an
+    /// id; the integer indexer of this class takes an id.
+    /// </remarks>
     /// <example>The example does the following:
     /// 1. Adds ID#ENTITY grammar rule.
     /// 2. Adds SCOPE-SCOPE grammar rule.
@@ -37,6 +43,11 @@
     public class NonTerminalSymbolsCollection : IEnumerable<NonTerminalSymbol>
     {
         private Dictionary<string, NonTerminalSymbol> table;
+        /// <summary>
+        /// The keys of the table in declaration order. The dictionary itself guarantees no order, so
+        /// every change to the table has to be repeated here.
+        /// </summary>
+        private List<string> declaredNames;
         private Grammar grammar;
         /// <summary>
         /// Range of ids handed out by the last Compile; both stay 0 until a non-empty collection is
@@ -49,6 +60,7 @@
 			// Names are matched case-insensitively under the invariant culture, so names differing
 			// only by case collide.
 			table = new Dictionary<string, NonTerminalSymbol>(StringComparer.InvariantCultureIgnoreCase);
+            declaredNames = new List<string>();
             this.grammar = grammar;
         }
 
@@ -106,6 +118,7 @@
             this.OnCollectionChanged();
 
             table.Add(name, symbol);
+            declaredNames.Add(name);
         }
 
         /// <summary>
@@ -119,6 +132,68 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="NonTerminalSymbol"/> in the grammar and places it at the
+        /// <paramref name="index"/> in the declaration order.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current count places the symbol at the end.</param>
+        /// <param name="name">The name of the new symbol.</param>
+        public NonTerminalSymbol Insert(int index, string name)
+        {
+            // Checked before the symbol is created, so that a wrong index leaves the grammar as it is.
+            if (index < 0 || index > table.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            NonTerminalSymbol symbol = this.Add(name);
+            this.Move(symbol.Name, index);
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the symbol in the declaration order, or -1 if no symbol
+        /// corresponds to the <paramref name="name"/>.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            // The table answers for unknown names without a scan.
+            if (!table.ContainsKey(name))
+                return -1;
+
+            // The names are compared the same way as the table compares its keys.
+            for (int i = 0; i < declaredNames.Count; i++)
+            {
+                if (table.Comparer.Equals(declaredNames[i], name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves an existing symbol to the <paramref name="index"/> in the declaration order. The
+        /// other symbols keep their order relative to each other.
+        /// </summary>
+        /// <param name="name">The name of the symbol to move.</param>
+        /// <param name="index">The zero-based position the symbol has after the move.</param>
+        public void Move(string name, int index)
+        {
+            int currentIndex = this.IndexOf(name);
+            if (currentIndex < 0)
+                throw new KeyNotFoundException(string.Format("The non-terminal symbol {0} does not exist in the collection.", name));
+
+            if (index < 0 || index >= declaredNames.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The order determines the ids, so a compiled grammar cannot be reordered.
+            this.OnCollectionChanged();
+
+            // The given name may differ in case, so the declared spelling is the one carried over.
+            string declaredName = declaredNames[currentIndex];
+            declaredNames.RemoveAt(currentIndex);
+            declaredNames.Insert(index, declaredName);
+        }
+
+        /// <summary>
         /// Removes the <see cref="NonTerminalSymbol"/> that corresponds to the <paramref name="name"/>.
         /// </summary>
         public void Remove(string name)
@@ -136,6 +211,7 @@
             // Unlike ClearHelper, this clears without the compiled-grammar check and also resets
             // the start symbol.
             table.Clear();
+            declaredNames.Clear();
             grammar.StartSymbol = null;
         }
 
@@ -176,14 +252,25 @@
 		{
 			this.OnCollectionChanged();
 			table.Clear();
+			declaredNames.Clear();
 		}
 
 		internal void RemoveHelper(string name)
 		{
 			this.OnCollectionChanged();
+
+			// IndexOf consults the table, so the position has to be found before the name is
+			// removed from it.
+			int index = this.IndexOf(name);
 			table.Remove(name);
-		}
-
+			if (index >= 0)
+				declaredNames.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The symbols in no guaranteed order. Enumerate the collection itself to get them in
+		/// declaration order.
+		/// </summary>
 		internal Dictionary<string, NonTerminalSymbol>.ValueCollection Values
 		{
 			get { return table.Values; }
@@ -208,9 +295,8 @@
 
 		IEnumerator<NonTerminalSymbol> IEnumerable<NonTerminalSymbol>.GetEnumerator()
 		{
-			Dictionary<string, NonTerminalSymbol>.ValueCollection symbols = this.Values;
-			foreach (NonTerminalSymbol symbol in symbols)
-				yield return symbol;
+			foreach (string name in declaredNames)
+				yield return table[name];
 		}
 
 		#endregion
@@ -272,10 +358,10 @@
 
 			this.firstId = firstId;
 			ushort currentId = this.firstId;
-			// The order of ids follows the dictionary's enumeration order, not name order.
-			foreach (NonTerminalSymbol symbol in table.Values)
+			// The order of ids follows the declaration order, not name order.
+			foreach (string name in declaredNames)
 			{
-				symbol.SetId(currentId);
+				table[name].SetId(currentId);
 				this.actualLastId = currentId;
 				// currentId is a ushort, so past 65535 it wraps to 0.
 				currentId++;
